The detail rows window can only be worked with the mouse: checked rows go away only through the delete button, and closing needs the close button. For a window used to tick and clear rows quickly, that is slow.

Pressing Delete on its own, without modifiers, should do exactly what the delete button does, wherever the focus is in the window. With nothing checked it should leave every row alone, including the highlighted one. While someone is typing in a text box, Delete must keep editing the text. Escape should close the window, unless a control inside still needs it.

Today the window reacts to two explicit user actions for these jobs, and both are clicks. The delete button runs btn_delete_Click, which takes the checked rows out of the collection and out of the parent and then renumbers what is left. The close button runs btn_close_Click, which calls Close. Nothing in the window's own code ties a key to either, so a user who has ticked rows from the keyboard still has to reach for the mouse to finish.

The Delete key needs more care than a plain shortcut, because the grid is bound straight to parent.viewModel.detailDatas. If the grid is a standard WPF DataGrid that allows row deletion, which still has to be checked in the markup, it has its own Delete behaviour: it drops the highlighted rows from the bound collection. That path would ignore the check marks and never tell the parent. So the key has to be claimed before the grid sees it, and it has to lead to the same work as the button.

That points to overriding OnPreviewKeyDown on the window, since the preview event travels from the window down to the focused control. A bubbling handler would come too late if the grid had already acted. Marking the event handled keeps the grid's own deletion out, even when no row is checked. I want that last part deliberately: pressing Delete should mean what the button means, and with nothing checked the button removes nothing.

Escape is the opposite case. A cell being edited or an open drop-down should get the first chance at it, to cancel or collapse. OnKeyDown on the window suits that, because the event bubbles up and the override is reached only when nothing below has handled it. I still test e.Handled after the base call, in case the base class uses the key. One Escape may therefore cancel an edit and a later one close the window, which is what people expect from a grid.

Claiming Delete at the preview stage has one cost: a text box would lose its forward delete. I let the key through when e.OriginalSource is a TextBox, since for keyboard events that is the focused element. I also act only when Keyboard.Modifiers is None, so combinations such as Ctrl+Delete keep whatever meaning they have now.

For the shared work, I could call btn_delete_Click from the key handler with a made-up RoutedEventArgs, but an event handler called by hand reads badly. Giving the body its own method, DeleteCheckedRows, and having the button handler call it keeps one route for both. The click handler keeps its name and signature, so the markup that hooks it still resolves. The constructor remark about removals showing in both windows names the click handler, so it should name the new method, and the summary at the top should mention the keys. The parent view creates this window by passing itself, and that constructor does not change.

Take three rows with IDs 1, 2 and 3, where only the second is checked and the first is highlighted. At present Delete reaches the grid, which either ignores it or, if it allows row deletion, removes the first row. With the new handling the second row goes, the parent is told, and the former third row gets ID 2. With no row checked, all three stay. Escape with the focus on a plain row now ends in Close, where the window's own code does nothing with it today.

Tests should pin down that Delete and the button leave the same rows and IDs, that an unchecked highlighted row survives, that Delete in a focused text box edits the text and leaves the rows alone, that Ctrl+Delete is not intercepted, and that Escape during a cell edit does not close the window. One thing to try by hand is ticking a row and pressing Delete at once, to confirm that the check mark has already reached the row's IsChecked.

@@ -4,7 +4,7 @@
  * parent's detailDatas collection, so checking or deleting rows here changes the parent's data.
  * The close button and title bar come from the window template and are wired in OnApplyTemplate.
  * Delete removes checked rows from the collection and from the parent, then renumbers the rows
- * that remain.
+ * that remain. The Delete key does the same as the delete button, and Escape closes the window.
  */
 using DeltaSpiritLevel.ViewModels;
 using I4Framework;
@@ -40,7 +40,7 @@
             this.viewModel = this.DataContext as DetailWindowViewModel;
             this.viewModel.vm = parent.viewModel;
             // The grid shares the parent's collection rather than a copy, so removals in
-            // btn_delete_Click appear in both windows.
+            // DeleteCheckedRows appear in both windows.
             this.dataGrid.ItemsSource = parent.viewModel.detailDatas;
 
             // With the Dark extended-resource setting, the dark window style replaces the default
@@ -76,6 +76,44 @@
             this.DragMove();
         }
 
+        /// <summary>
+        /// The Delete key removes the checked rows, like the delete button.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // In a text box the key still deletes text.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            // Handled even when no row is checked, so the grid never deletes its highlighted rows
+            // from the shared collection behind the parent's back.
+            e.Handled = true;
+            DeleteCheckedRows();
+        }
+
+        /// <summary>
+        /// Escape closes the window, unless a control inside it has already used the key, for
+        /// example to cancel a cell edit.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
         private void btn_close_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -86,6 +124,15 @@
         }
 
         private void btn_delete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteCheckedRows();
+        }
+
+        /// <summary>
+        /// Removes the checked rows here and in the parent, then renumbers the rest. Shared by the
+        /// delete button and the Delete key.
+        /// </summary>
+        private void DeleteCheckedRows()
         {
             try
             {
